A caller that shows the notification prompt and supplies a callback never hears what the player chose. It should be told the result on every close, including a dismissal without a button, so it can decide whether to ask again. Opening notification settings must keep working as today.

The Notification listener on onCloseEvent only checks whether index is 2 and, if so, calls InterfaceManager.goToNotificationSettings(). It never touches callback, and the summary on that field confirms it, naming only DownloadCancel, NoInternet and Reset as the alerts that report. MainAppUtil.ShowAlert accepts an optional Action<int> for any alert type, so a callback handed over with Notification is accepted and then silently dropped. The caller cannot tell a refusal from an acceptance.

The file already has a pattern that fits: NoInternet opens a settings page for index 2 and then passes every index to callback. I follow that order here, settings first and callback second, with the same null check. The alternative is what Reset does, reporting only when its confirm index is chosen, but for this prompt the refusal is the answer a caller most likely wants in order to hold off asking again. A separate event for dismissal would be a second channel for something the index already expresses.

Take a callback that appends to a list. With index 2, the present listener opens the settings and the list stays empty; afterwards the settings still open and the list holds 2. With a close that never goes through OnClickBtn, index stays 0: today nothing happens at all, afterwards the list holds 0 and no settings page opens. With a null callback, which is the default in ShowAlert, both cases behave exactly as they do now.

The one thing a caller can notice is that a callback passed with this type now runs, once per close. The summaries on callback and index both list which alerts report, so they have to include Notification or they become wrong. A test should pin that indices 0, 1 and 2 each reach the callback once, that only 2 opens the settings, and that a null callback closes cleanly. Which index each button sends is probably set on the popup prefab, so that still has to be checked before a caller relies on 1 meaning NO.

@@ -43,15 +43,15 @@
     /// </summary>
     public AlertType type;
     /// <summary>
-    /// Receives the stored button index from the DownloadCancel, NoInternet and Reset listeners;
-    /// null is allowed and is then skipped.
+    /// Receives the stored button index from the DownloadCancel, NoInternet, Notification and Reset
+    /// listeners; null is allowed and is then skipped.
     /// </summary>
     public System.Action<int> callback;
 
     /// <summary>
     /// Written by OnClickBtn and read by the close listeners; it stays 0 when the popup closes
-    /// without OnClickBtn, which matches no index check, though DownloadCancel and NoInternet still
-    /// pass 0 to callback.
+    /// without OnClickBtn, which matches no index check, though DownloadCancel, NoInternet and
+    /// Notification still pass 0 to callback.
     /// </summary>
     int index;
     /// <summary>
@@ -255,12 +255,18 @@
                     leftText.text = "NO";
                     rightText.text = "YES";
                 }
-                // Index 2 opens notification settings; other indices simply close.
+                // Index 2 opens notification settings first; callback then gets every index, so the
+                // caller can tell an acceptance from a refusal or a close without a click
+                // (index 0).
                 onCloseEvent.AddListener(delegate
                 {
                     if (index == 2)
                     {
                         InterfaceManager.goToNotificationSettings();
+                    }
+                    if (callback != null)
+                    {
+                        callback(index);
                     }
                 });
                 break;
